ToggleButtonGroup only follows its ItemsSource when items are added at the end or the collection is cleared. An item inserted earlier gets its button at the end of the row. Removing, replacing or moving an item leaves the buttons as they were, so captions and positions no longer match the items that SelectedIndex refers to. The row should show the current items, in order, after any of these changes. SelectedIndex should keep its value, with the button now at that index being the one that is on, unless the user had switched the selected button off.

The group reacts to collection events in a switch on e.Action, and that switch really knows only two situations. For an Add it takes startIndex from the number of children already in the grid and continues from there, whatever position the event reports. For a Reset it clears the buttons. The comment above the Reset case says outright that Remove, Replace and Move match no case and leave the buttons unchanged, so the row drifts away from the collection as soon as one of them happens.

The Add case is the less obvious half of the problem. Take items A and B with SelectedIndex 0, and insert X at position 0. The collection now reads X, A, B, but startIndex is 2, so X's button lands in column 2 and the row reads A, B, X. The event carries NewStartingIndex 0, which nobody looks at. Anyone who uses SelectedIndex to look up the item gets X while the lit button says A.

Removal goes wrong more plainly. With A, B and C and SelectedIndex 1, removing A leaves the collection as B, C, yet all three buttons stay and B is still lit, although index 1 now means C. A button for an item that no longer exists can still be clicked, and the last one yields index 2, which is past the end of a two-item collection. Replace keeps the old caption, and Move keeps the old order.

I could patch the row in place: take out single buttons, insert others and renumber the columns of everything behind them. That means separate bookkeeping for each action, and each would have to keep the button list and the grid aligned. The group already has ItemsSourceChanged as a public way to bring the row up to date with the collection, so I prefer to send every change that shifts or swaps items through it. These groups are probably only a handful of buttons wide, so building them again should cost little. Appending keeps its present path, because it is the common case and disturbs no existing button.

The test for appending is that NewStartingIndex equals startIndex. With three buttons and an item added at the end, both are 3 and the existing code runs as before. With X inserted at 0 into A and B, 0 differs from 2, so the row is built again as X, A, B and X is lit for SelectedIndex 0. A collection that reports -1 because it does not know the position also takes the rebuild, which is safe because the order then comes from the collection itself.

I leave SelectedIndex alone instead of making it chase the item that was selected. Reset already leaves it unchanged, and whoever alters the collection may well own the index through a binding, so writing to it in the middle of a collection event could fight with their own update. In the A, B, C example, removing A therefore gives B, C with C lit. If C was selected at index 2 and one item goes, index 2 has no button and nothing is lit until a valid index is chosen or an added item gives index 2 a button again.

One state would be lost by simply rebuilding. When StickyToggle is false, a click can switch the selected button off while SelectedIndex stays put, and a fresh build probably lights that button again. So I note beforehand whether the button at SelectedIndex exists and is off, and switch it off again afterwards if the index still has a button. An index that had no button before the change does not count as off, so an insertion that brings it into range lights it normally.

Tests should pin the captions and their order after an insert at 0, a removal, a replacement and a move, together with an unchanged SelectedIndex and exactly one lit button at that index. Another should switch the selected button off in a group that is not sticky, remove an item and check that nothing lights up. Callers today add items one after another and clear the collection, and both should keep giving the results they give now. The file's opening comment also has to say what the other changes do.

@@ -4,7 +4,8 @@
  * onto the buttons when they are built and again whenever those group values change. A click
  * reaches the group through each button's Toggled event. The handler clears the other buttons and
  * sets SelectedIndex, whose callback turns the chosen button on and recomputes stickiness. While
- * ItemsSource raises collection events, an Add appends buttons and a Reset removes all of them.
+ * ItemsSource raises collection events, an Add at the end appends buttons, a Reset removes all of
+ * them, and any other change rebuilds the row in item order.
  */
 using System;
 using System.Collections;
@@ -228,9 +229,18 @@
             switch ( e.Action )
             {
                 case NotifyCollectionChangedAction.Add:
+                    var startIndex = _Layout.Children.Count;
+
+                    // An item inserted before the end shifts the items behind it, so appending
+                    // its button would put the row out of order.
+                    if ( e.NewStartingIndex != startIndex )
+                    {
+                        RebuildButtons();
+                        break;
+                    }
+
                     // New buttons continue after the existing columns. With three buttons, one
                     // added item goes into column 3 and is on only if SelectedIndex is 3.
-                    var startIndex = _Layout.Children.Count;
 
                     foreach (var item in e.NewItems)
                     {
@@ -247,9 +257,14 @@
                     }
 
                     break;
+                // Each of these changes which item belongs to which column.
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    RebuildButtons();
+                    break;
                 // ObservableCollection.Clear raises Reset. This removes every button but leaves
-                // SelectedIndex unchanged. Remove, Replace and Move match no case and leave the
-                // buttons unchanged.
+                // SelectedIndex unchanged.
                 case NotifyCollectionChangedAction.Reset:
                     _Buttons.Clear();
                     _Layout.Children.Clear();
@@ -257,6 +272,24 @@
                     break;
             }
         }
+
+		/// <summary>
+		/// Follows a change that shifts or swaps items. SelectedIndex keeps its value, so the button
+		/// now at that index is the one that is on. For example, with items A, B and C and
+		/// SelectedIndex 1, removing A leaves B off and C on.
+		/// </summary>
+		private void RebuildButtons()
+		{
+			// When the group is not sticky, a click can have turned the selected button off. The
+			// rebuild turns it on again, so the off state is carried over.
+			var index = SelectedIndex;
+			var wasOff = index >= 0 && index < _Buttons.Count && !_Buttons[index].IsToggled;
+
+			ItemsSourceChanged();
+
+			if ( wasOff && index < _Buttons.Count )
+				_Buttons[index].IsToggled = false;
+		}
 
 		/// <summary>
 		/// Copies the group's current font size and colors; callers set IsToggled and StickyToggle.
